When neighbouring cells narrow both ends of the same axis, CellOccupancy refreshes only the minimum bound for the next passability query and answers with a stale maximum. The same question asked twice can therefore get two answers, the first too permissive. Both bounds of the queried axis should be current before any answer, in ArePassable and ArePassableWith alike.

The logic sits in mirrored x and y copies that have to be kept in step by hand. Handle both axes through the same code, so a fix reaches both. Apart from the stale answers, results and existing signatures must stay as they are.

The fault is in UpdateBounds. For the horizontal case it evaluates UpdateBound(0) || UpdateBound(2), and the vertical case does the same with sides 1 and 3. UpdateBound does work as well as reporting: it stores a new bound and returns whether that bound changed. Because the operator short-circuits, a change on the minimum side means the maximum side is never asked during that call. The existing comment even describes this, so it is easy to read past as intended.

The callers need both bounds straight away. ArePassable goes from UpdateBounds to a range built from bounds[0] and bounds[2], and IsPassable then clips each interval to the same pair. ArePassableWith builds its own range in the same manner. If only one side is fresh, the range mixes a current minimum with an old maximum, and nothing tells the caller so.

Take a cell spanning 0 to 100 along x, with no segments of its own and no grid. Suppose the neighbours' extents now call for a minimum of 30 and a maximum of 60. A horizontal interval over [70, 90] arrives. Today the first call moves bounds[0] to 30, skips side 2 and clips against [30, 100]. The clip stays [70, 90], min is not greater than max, and with nothing occupying the cell the interval passes.

Ask again with nothing else changed. Side 0 now reports no change, so side 2 is evaluated and bounds[2] becomes 60. The clip has min 70 and max 60, and IsPassable returns false. The second answer is the right one. With both sides refreshed before either result is examined, the first call already clips to [30, 60] and returns false, and the second call agrees with it.

If only the maximum moves to 60, today's code is already right: side 0 reports no change, side 2 is refreshed, and [70, 90] is refused at once. That remains so. The defect needs both sides of one axis to change between two queries, which is why it could go unnoticed for a long time.

The smallest cure would be to replace || with a non-short-circuiting | in two places. It would work, but it leaves the meaning hanging on one character that the next reader may well tidy back. I prefer two named locals, one per side, combined afterwards, with a short comment saying why both calls must run. The intent is then visible in the code.

It would also leave the reason the mistake exists twice. Bound refresh, invalidation, rebuilding, insertion and removal are each written once for x and once for y, with only field names and side numbers differing. Any correction has to be made in both halves, and a slip in one of them would show up only for one orientation. Since I have to touch the heart of this anyway, I want a single path for both axes.

The file already supplies a numbering that makes this cheap. Sides 0 and 1 are the minimum sides of x and y, and Opposite turns each into its maximum side. So an axis can be identified by its minimum side: the same number indexes the segment lists, the blocked lists and the valid flags, and also picks the lower bound. I considered a small class holding the state of one axis, but it would need to carry both side numbers and duplicate what this convention already gives, for more code overall.

One small helper maps the horizontal flag to that number. I keep the flag as the parameter of UpdateBounds, InvalidateBlocked and BuildBlocked, because InvalidateBlocked is internal and other code may call it, and the snapping calls want the flag as well. GetVerticalSegments and GetHorizontalSegments keep their names and still return the live lists. Outside this class, the program calls Add, GetRegistrations, SnapUp and SnapDown, and none of those needs to move.

The naming needs care in Registration. A vertical segment occupies a position along x, so it belongs to the x axis and goes in the list that GetHorizontalSegments returns. That means segment.IsVertical() is what gets passed as the horizontal flag. It looks inverted at first sight, but it matches the present routing exactly: vertical segments update extents 0 and 2, all others 1 and 3. The comment on the combined segment field spells this out.

Removal has its own crossing to preserve. The extreme of the minimum side, less the minimum distance, becomes the maximum side's extent, and the extreme of the maximum side, plus the distance, becomes the minimum side's extent. For x that is 0 feeding 2 and then 2 feeding 0, and for y it is 1 feeding 3 and then 3 feeding 1. Written with the axis and its opposite, one sequence covers both, with the same order of calls and the same forced updates.

I also create the lists up front instead of on first request. That removes the null branches in the getters, in InvalidateBlocked and in BuildBlocked, and ArePassableWith can copy the stored list without a fallback. The price is four empty lists per cell, including cells that no edge ever enters. I accept that for the simpler code, though it is worth keeping in mind for very large partitions. A blocked list starts empty with its flag false, so the first query still triggers a build.

Refreshing both sides together means the two bounds may cross within a single call, for example a minimum of 60 and a maximum of 40. That is not a new state: today the second query reaches it and builds its range from the same pair. It can only arrive one query earlier. There is also a small saving, since today the blocked list may be built over the half-refreshed range and then cleared and built again on the next query, whereas now one build is enough.

A test should set up extents on both sides of a cell, ask the [70, 90] question twice and require false both times, then repeat it for a vertical interval against sides 1 and 3. The same scenario should go through ArePassableWith with an empty additional list, because it refreshes the bounds separately. A further case should insert and remove one vertical and one non-vertical segment and check that each affects only its own axis, since that is where a swapped index in the shared code would show.

@@ -28,12 +28,11 @@
 		private readonly fWp4 grid;
 
 		/// <summary>
-		/// Holds entries built from segments that are not vertical, while horizontalSegments holds
-		/// those from vertical ones, as Registration.Insert routes them. Both stay sorted by
-		/// InsertSorted and are null until first requested.
-		/// </summary>
-		private YList<SegmentEntry> verticalSegments;
-		private YList<SegmentEntry> horizontalSegments;
+		/// Per axis, as GetAxis numbers them, the entries occupying it: those built from vertical
+		/// segments lie along x at index 0 and all others along y at index 1, as
+		/// Registration.Insert routes them. Both lists stay sorted by InsertSorted.
+		/// </summary>
+		private readonly YList<SegmentEntry>[] axisSegments = new[] {new YList<SegmentEntry>(), new YList<SegmentEntry>()};
 
 		/// <summary>
 		/// Spacing kept between segments, rounded up to a whole number of grid steps when a grid
@@ -41,13 +40,11 @@
 		/// </summary>
 		private readonly double minimumDistance;
 		/// <summary>
-		/// Sorted, disjoint intervals along x read by IsPassable for horizontal intervals; rebuilt
-		/// from horizontalSegments whenever the valid flag is false.
-		/// </summary>
-		private YList<zaldaNia.Layout.Router.Interval> horizontalBlocked;
-		private bool horizontalBlockedValid;
-		private YList<zaldaNia.Layout.Router.Interval> verticalBlocked;
-		private bool verticalBlockedValid;
+		/// Per axis, the sorted, disjoint intervals read by IsPassable; rebuilt from axisSegments
+		/// whenever the axis's valid flag is false.
+		/// </summary>
+		private readonly YList<zaldaNia.Layout.Router.Interval>[] axisBlocked = new[] {new YList<zaldaNia.Layout.Router.Interval>(), new YList<zaldaNia.Layout.Router.Interval>()};
+		private readonly bool[] blockedValid = new bool[2];
 		/// <summary>
 		/// Per side, how far this cell's segments plus minimumDistance reach, read by neighboring
 		/// cells in UpdateBound. Minimum sides start at double.MinValue and maximum sides at
@@ -89,20 +86,21 @@
 
 		internal YList<SegmentEntry> GetVerticalSegments()
 		{
-			if ((verticalSegments == null))
-			{
-				verticalSegments = new YList<SegmentEntry>();
-			}
-			return verticalSegments;
+			return axisSegments[GetAxis(false)];
 		}
 
 		internal YList<SegmentEntry> GetHorizontalSegments()
 		{
-			if ((horizontalSegments == null))
-			{
-				horizontalSegments = new YList<SegmentEntry>();
-			}
-			return horizontalSegments;
+			return axisSegments[GetAxis(true)];
+		}
+
+		/// <summary>
+		/// Numbers an axis by its minimum side, 0 for x and 1 for y, so that the same number also
+		/// indexes the per-side arrays and Opposite yields the axis's maximum side.
+		/// </summary>
+		private static int GetAxis(bool horizontal)
+		{
+			return horizontal ? 0 : 1;
 		}
 
 		/// <summary>
@@ -240,20 +238,16 @@
 		{
 			var result = new bool[intervals.Length];
 			bool horizontal = !intervals[0].Vertical;
+			int axis = GetAxis(horizontal);
 			UpdateBounds(horizontal);
-			if (horizontal && !horizontalBlockedValid)
-			{
-				BuildBlocked(new zaldaNia.Layout.Router.Interval(bounds[0], bounds[2]), true);
-			}
-			else if (!horizontal && !verticalBlockedValid)
-			{
-				BuildBlocked(new zaldaNia.Layout.Router.Interval(bounds[1], bounds[3]), false);
+			if (!blockedValid[axis])
+			{
+				BuildBlocked(horizontal);
 			}
 			for (int i = 0; i < intervals.Length; i++)
 			{
-				YList<zaldaNia.Layout.Router.Interval> blocked = (horizontal ? horizontalBlocked : verticalBlocked);
 				bool unsnapped = ignoreGrid != null && ignoreGrid[i];
-				result[i] = IsPassable(intervals[i], blocked, unsnapped);
+				result[i] = IsPassable(intervals[i], axisBlocked[axis], unsnapped);
 			}
 			return result;
 		}
@@ -266,8 +260,8 @@
 		internal bool[] ArePassableWith(OrthogonalInterval[] intervals, bool[] ignoreGrid, ArrayList<OrthogonalInterval> additional)
 		{
 			bool vertical = intervals[0].Vertical;
-			YList<SegmentEntry> segments = vertical ? verticalSegments : horizontalSegments;
-			var segmentsCopy = segments != null ? new YList<SegmentEntry>(segments) : new YList<SegmentEntry>();
+			int axis = GetAxis(!vertical);
+			var segmentsCopy = new YList<SegmentEntry>(axisSegments[axis]);
 			for (int i = 0; i < additional.Size(); i++)
 			{
 				OrthogonalInterval interval = additional.Get(i);
@@ -280,7 +274,7 @@
 			// Refreshing the bounds here can still invalidate the cached blocked list of that
 			// axis, which ArePassable then rebuilds.
 			UpdateBounds(!vertical);
-			var range = vertical ? new zaldaNia.Layout.Router.Interval(bounds[1], bounds[3]) : new zaldaNia.Layout.Router.Interval(bounds[0], bounds[2]);
+			var range = new zaldaNia.Layout.Router.Interval(bounds[axis], bounds[Opposite(axis)]);
 			var blocked = new YList<zaldaNia.Layout.Router.Interval>();
 			CollectBlocked(blocked, range, segmentsCopy, !vertical);
 			var result = new bool[intervals.Length];
@@ -307,8 +301,9 @@
 			{
 				return false;
 			}
-			double min = Math.Max(range.Minimum, horizontal ? bounds[0] : bounds[1]);
-			double max = Math.Min(range.Maximum, horizontal ? bounds[2] : bounds[3]);
+			int axis = GetAxis(horizontal);
+			double min = Math.Max(range.Minimum, bounds[axis]);
+			double max = Math.Min(range.Maximum, bounds[Opposite(axis)]);
 			if (min > max)
 			{
 				return false;
@@ -325,45 +320,30 @@
 		}
 
 		/// <summary>
-		/// Calls UpdateBound for the axis's minimum side and, only if that reports no change, for
-		/// its maximum side. A reported change clears that axis's blocked list so that ArePassable
-		/// rebuilds it.
+		/// Brings both bounds of the axis up to date. A change on either side clears that axis's
+		/// blocked list so that ArePassable rebuilds it.
 		/// </summary>
 		private void UpdateBounds(bool horizontal)
 		{
-			if (horizontal)
-			{
-				if (UpdateBound(0) || UpdateBound(2))
-				{
-					InvalidateBlocked(true);
-					return;
-				}
-			}
-			else if (UpdateBound(1) || UpdateBound(3))
-			{
-				InvalidateBlocked(false);
-			}
-		}
-
-		/// <summary>
-		/// A list that was never built is left null, since its valid flag is still false.
+			int axis = GetAxis(horizontal);
+			// Both calls must run: callers read both bounds next, so a change on the minimum side
+			// must not leave the maximum side stale.
+			bool minChanged = UpdateBound(axis);
+			bool maxChanged = UpdateBound(Opposite(axis));
+			if (minChanged || maxChanged)
+			{
+				InvalidateBlocked(horizontal);
+			}
+		}
+
+		/// <summary>
+		/// Empties the axis's blocked list and marks it for rebuilding by the next ArePassable.
 		/// </summary>
 		internal void InvalidateBlocked(bool horizontal)
 		{
-			if (horizontal)
-			{
-				if (horizontalBlocked != null)
-				{
-					horizontalBlocked.Clear();
-					horizontalBlockedValid = false;
-					return;
-				}
-			}
-			else if (verticalBlocked != null)
-			{
-				verticalBlocked.Clear();
-				verticalBlockedValid = false;
-			}
+			int axis = GetAxis(horizontal);
+			axisBlocked[axis].Clear();
+			blockedValid[axis] = false;
 		}
 
 		/// <summary>
@@ -470,7 +450,7 @@
 		}
 
 		/// <summary>
-		/// Sides 1 and 3 read verticalSegments, sides 0 and 2 horizontalSegments. A minimum side
+		/// Sides 1 and 3 read the y axis's segments, sides 0 and 2 the x axis's. A minimum side
 		/// gets the smallest range maximum and a maximum side the largest range minimum. Without
 		/// entries, the start value double.MaxValue or double.MinValue is returned.
 		/// </summary>
@@ -479,7 +459,7 @@
 			bool ySide = IsYSide(side);
 			bool minSide = IsMinSide(side);
 			double extreme = (minSide ? double.MaxValue : double.MinValue);
-			YList<SegmentEntry> segments = ySide ? verticalSegments : horizontalSegments;
+			YList<SegmentEntry> segments = axisSegments[GetAxis(!ySide)];
 			if (segments != null)
 			{
 				for (ListCell<SegmentEntry> listCell = segments.FirstCell; listCell != null; listCell = listCell.Next)
@@ -536,35 +516,16 @@
 		}
 
 		/// <summary>
-		/// Reuses or creates the cached list for one axis, fills it from that axis's segments over
-		/// the given range and marks it valid.
-		/// </summary>
-		private void BuildBlocked(zaldaNia.Layout.Router.Interval range, bool horizontal)
-		{
-			if (horizontal)
-			{
-				if (horizontalBlocked == null)
-				{
-					horizontalBlocked = new YList<zaldaNia.Layout.Router.Interval>();
-				}
-				else
-				{
-					horizontalBlocked.Clear();
-				}
-				CollectBlocked(horizontalBlocked, range, horizontalSegments, true);
-				horizontalBlockedValid = true;
-				return;
-			}
-			if (verticalBlocked == null)
-			{
-				verticalBlocked = new YList<zaldaNia.Layout.Router.Interval>();
-			}
-			else
-			{
-				verticalBlocked.Clear();
-			}
-			CollectBlocked(verticalBlocked, range, verticalSegments, false);
-			verticalBlockedValid = true;
+		/// Refills the cached list for one axis from that axis's segments over its current bounds
+		/// and marks it valid.
+		/// </summary>
+		private void BuildBlocked(bool horizontal)
+		{
+			int axis = GetAxis(horizontal);
+			var range = new zaldaNia.Layout.Router.Interval(bounds[axis], bounds[Opposite(axis)]);
+			axisBlocked[axis].Clear();
+			CollectBlocked(axisBlocked[axis], range, axisSegments[axis], horizontal);
+			blockedValid[axis] = true;
 		}
 
 		/// <summary>
@@ -831,27 +792,14 @@
 				for (int i = 0; i < segments.Length; i++)
 				{
 					EdgeCellSegment segment = segments[i];
-					YList<SegmentEntry> list = (segment.IsVertical() ? owner.GetHorizontalSegments() : owner.GetVerticalSegments());
-					AddSegment(segment, list);
+					// A vertical segment takes up a location along x, hence the horizontal axis.
+					bool vertical = segment.IsVertical();
+					int axis = GetAxis(vertical);
+					AddSegment(segment, owner.axisSegments[axis]);
 					zaldaNia.Layout.Router.Interval range = segment.GetLocationRange();
-					if (segment.IsVertical())
-					{
-						owner.UpdateExtent(0, range.Minimum + owner.minimumDistance, false);
-						owner.UpdateExtent(2, range.Maximum - owner.minimumDistance, false);
-					}
-					else
-					{
-						owner.UpdateExtent(1, range.Minimum + owner.minimumDistance, false);
-						owner.UpdateExtent(3, range.Maximum - owner.minimumDistance, false);
-					}
-					if (segment.IsVertical())
-					{
-						owner.InvalidateBlocked(true);
-					}
-					else
-					{
-						owner.InvalidateBlocked(false);
-					}
+					owner.UpdateExtent(axis, range.Minimum + owner.minimumDistance, false);
+					owner.UpdateExtent(Opposite(axis), range.Maximum - owner.minimumDistance, false);
+					owner.InvalidateBlocked(vertical);
 				}
 			}
 
@@ -908,24 +856,14 @@
 						entry.Count--;
 						if (entry.Count == 0)
 						{
-							if (segment.IsVertical())
-							{
-								owner.horizontalSegments.RemoveCell(listCell);
-								owner.InvalidateBlocked(true);
-								double max = owner.GetSegmentExtreme(0) - owner.minimumDistance;
-								owner.UpdateExtent(2, max, true);
-								double min = owner.GetSegmentExtreme(2) + owner.minimumDistance;
-								owner.UpdateExtent(0, min, true);
-							}
-							else
-							{
-								owner.verticalSegments.RemoveCell(listCell);
-								owner.InvalidateBlocked(false);
-								double max2 = owner.GetSegmentExtreme(1) - owner.minimumDistance;
-								owner.UpdateExtent(3, max2, true);
-								double min2 = owner.GetSegmentExtreme(3) + owner.minimumDistance;
-								owner.UpdateExtent(1, min2, true);
-							}
+							bool vertical = segment.IsVertical();
+							int axis = GetAxis(vertical);
+							owner.axisSegments[axis].RemoveCell(listCell);
+							owner.InvalidateBlocked(vertical);
+							double max = owner.GetSegmentExtreme(axis) - owner.minimumDistance;
+							owner.UpdateExtent(Opposite(axis), max, true);
+							double min = owner.GetSegmentExtreme(Opposite(axis)) + owner.minimumDistance;
+							owner.UpdateExtent(axis, min, true);
 						}
 					}
 					segmentCells = null;
